Pressing the change button when the change item cannot be used does nothing at all. The press is dropped without any sign, so a player who has run out of changes cannot tell a refusal from a missed tap, and tends to press again.

A refused press should get a short, purely visual answer on the change item itself, which then returns exactly to how it was. Quick repeated presses and leaving the round midway must not leave it looking wrong. Designers should be able to tune the strength and length, or switch it off, from the inspector.

In OnPressedChangeButton, the line that asks changeItem.IsCanItemUse() simply returns when the answer is no. The coin check only comes after it, and the click sound only plays just before shapeGenerator.UseItem. So a press that fails at this step produces neither movement nor sound from this method. To the player that looks the same as a tap that missed the button.

The answer belongs here, because this is where the refusal is decided. I want something that says "heard, but no" without being mistaken for success. Reusing EffectSound.ButtonClick would be the cheapest step, but that sound goes with a press that starts a choice, so it would send the wrong message. A popup would be too heavy for an empty item. A brief side-to-side tilt of the change item is easy to read and needs no new asset or scene object.

I know that the in-game controller calls StartImpactIconCo on the change item, so some attention effect for the icon already exists. I prefer not to borrow it, because it probably invites the player to use the item, which is the opposite of what a refusal means. I also tilt through localRotation rather than moving the item, since a layout group on a parent would drive position but not rotation. Whether the two effects touch the same transform still has to be checked in the scene; the impact effect probably works on the icon rather than on the whole item.

Take a player with no change left and plenty of coins. Today IsCanItemUse() presumably gives false, the method returns, and nothing moves. With the new lines the same press starts the tilt and then returns at the same point, so the coin check and UseItem are still not reached. With the defaults of 0.3 seconds, 8 degrees and two swings, the item stands at 7 degrees after 0.0375 seconds, because the sine is at its peak and the fade is at 0.875. After 0.1125 seconds it stands at minus 5 degrees, and at the end it is set back to its resting rotation. A player who can use the item and has the coins takes the same path as before.

Repeated presses are the main trap. If a second press read the current rotation as the resting one while the item was still tilted, every press could leave it a little more crooked. So starting a tilt first stops the running one and restores the stored rotation, and only then reads the resting value. The tilt is also applied on top of that resting rotation instead of replacing it, so an item that is placed at an angle in the scene keeps its angle.

Leaving the round in the middle of a tilt is the other case. Release now stops the tilt and restores the rotation before anything else is released, so the next round does not begin with a crooked item. I advance the tilt by unscaled time, so a time scale of zero cannot freeze it halfway.

Length and angle become serialized fields with defaults, so an existing scene that has no stored value for them should pick up those defaults. A length of zero or less means no tilt, which is the off switch and also keeps the division by the length safe. The number of swings stays a constant, as it is hardly worth tuning per scene. One consequence I accept is that any refusal by IsCanItemUse() tilts the item, including one that may come from the round being over; the press is refused then too, so the answer is still honest.

A test should press the button with no charge left and check that the rotation leaves its resting value and comes back to it once the time has passed. It should also press twice in quick succession, and call Release during a tilt, expecting the exact resting rotation each time. A last case sets the length to zero and expects no movement. The existing round test that presses this button should not need to change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using FENLEVIA.Base;
 using FENLEVIA.Sdb;
@@ -14,7 +15,15 @@
         [SerializeField] private ShapeGenerator shapeGenerator;
         [SerializeField] private ChangeItem changeItem;
 
+        // The tilt that answers a refused press: seconds (0 turns it off) and degrees.
+        [SerializeField] private float refuseWiggleTime = 0.3f;
+        [SerializeField] private float refuseWiggleAngle = 8f;
+
+        private const float RefuseWiggleSwings = 2f;
+
         private CommonSetting commonSetting;
+        private Coroutine refuseWiggleCo;
+        private Quaternion refuseRestRotation;
 
         public override void PreInit()
         {
@@ -33,6 +42,7 @@
 
         public override void Release()
         {
+            StopRefuseWiggle();
             base.Release();
             shapeGenerator.Release();
             changeItem.Release();
@@ -76,8 +86,12 @@
                 return;
             }
 
+            // Refused: tilt the change item so the press does not look missed.
             if (!changeItem.IsCanItemUse())
+            {
+                StartRefuseWiggle();
                 return;
+            }
 
             if (GameDataManager2.userInfo_Cache.coin.val < commonSetting.changeItemCost)
             {
@@ -88,5 +102,43 @@
             Singleton<SoundManager>.Instance.PlayEffect(EffectSound.ButtonClick);
             shapeGenerator.UseItem(changeItem);
         }
+
+        private void StartRefuseWiggle()
+        {
+            // Back to rest first, so that quick presses do not add up.
+            StopRefuseWiggle();
+            if (refuseWiggleTime <= 0f)
+                return;
+
+            refuseRestRotation = changeItem.transform.localRotation;
+            refuseWiggleCo = StartCoroutine(RefuseWiggleCo());
+        }
+
+        private void StopRefuseWiggle()
+        {
+            if (refuseWiggleCo == null)
+                return;
+
+            StopCoroutine(refuseWiggleCo);
+            refuseWiggleCo = null;
+            changeItem.transform.localRotation = refuseRestRotation;
+        }
+
+        private IEnumerator RefuseWiggleCo()
+        {
+            float elapsed = 0f;
+            while (elapsed < refuseWiggleTime)
+            {
+                float progress = elapsed / refuseWiggleTime;
+                float swing = Mathf.Sin(progress * RefuseWiggleSwings * 2f * Mathf.PI);
+                float angle = swing * refuseWiggleAngle * (1f - progress);
+                changeItem.transform.localRotation = refuseRestRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            changeItem.transform.localRotation = refuseRestRotation;
+            refuseWiggleCo = null;
+        }
     }
 }
